On questions that ask for both a date and a time, picking only one of the two is enough to bring up Continue. The other half is silently filled in from the current moment, so a survey can record a time or a day that nobody chose.

These questions should count as answered only once both the date and the time have been picked, in either order. Until then Continue should not appear, nothing should be recorded or pre-saved, and the label should show the picked half and say which half is missing. Date-only questions, time-only questions and stored answers must behave as they do today.

The control keeps one nullable DateTime, SelectedDate, and everything treats "not null" as "answered". The date callback, the time callback, ContinueButton_Click and GetPreSavedAnswer all rest on that equation. It holds for a question that asks for one thing, because a single pick supplies that thing. It does not hold for AnswerDateTime, where the date and the time come from two separate buttons.

The invented half comes from the callbacks. When the date picker returns and SelectedDate is still null, the code builds a DateTime from the picked year, month and day and takes the hour, minute and second from DateTime.Now. Then it makes ContinueButton visible and enabled. When the time picker goes first, it starts from DateTime.Now and its result is stored whole, so the day is simply today. In both cases the value is well formed, and nothing in it records that half of it was never chosen.

Take a date-and-time question on which the user picks 3 May 2024 at 14:07:30 and touches nothing else. Today SelectedDate becomes 3 May 2024 14:07:30, the label shows it in the "g" format (5/3/2024 2:07 PM under US English), Continue appears, and pressing it yields an AnswerData with IsCompleted true and that DateAnswer. Whoever reads the survey later cannot tell that 14:07 is only the moment somebody tapped a calendar.

The missing information is which parts were really chosen, so that is what I want to store. Two booleans next to SelectedDate are enough, one for the date and one for the time. One completeness property then says that a value must exist and that, for AnswerDateTime only, both flags must be set. Every other answer type stays complete as soon as there is any value, which is the present rule, so date-only and time-only questions are unaffected.

I consider splitting the value into a separate day and time of day and combining them on demand. It looks tidier, but it would alter how the final DateTime is assembled. A time-only answer today is exactly the DateTime the time picker returns, and a date-only answer carries the time of day at which it was picked. Those values end up in DateAnswer, and other code or saved data may rest on them. Keeping the single DateTime and adding flags leaves both values built as they are now.

Another option is to keep SelectedDate null until both halves are in. That would lose something useful: each picker opens on SelectedDate or on the present moment, and the first pick has to survive until the second arrives. So the provisional value stays in place, and only its status changes. The filler time remains a sensible starting position for the time picker, but it no longer passes for an answer.

Both callbacks and PopulateAnswer repeat the same steps: assign SelectedDate, show Continue, enable Continue. I put them into one method that also takes which parts the value brings. The order inside matters. The SelectedDate setter refreshes the label, and the label for a date-and-time question now depends on the flags, so the flags have to be updated first. The flags are only ever switched on, so picking the date again after both are chosen does not undo the time, and Continue never needs hiding again.

Back to the example under the new code. After picking 3 May 2024 at 14:07:30, SelectedDate still holds 3 May 2024 14:07:30 internally, but only the date flag is set. The label shows 5/3/2024 with the existing "no time selected" text on the line below, the callback does not reveal Continue, and GetPreSavedAnswer returns null. When the user then picks 09:15, the time picker hands back 3 May with that time, both flags are set, the label reads 5/3/2024 9:15 AM, and Continue appears.

The reverse order has to work too. If the user picks 09:15 first, the value carries today's date, but only the time flag is set, so the label shows the "no date selected" text above 9:15 AM. Picking 3 May 2024 afterwards keeps the hour, minute and second already held, because the date callback still takes them from SelectedDate when there is one. Both orders therefore end on 3 May 2024 at 09:15.

For the label I reuse NoDateSelected and NoTimeSelected, which Initialize presumably already offers as placeholders for the single-part questions. That way the half-picked state needs no new translated strings, and users see wording they know. The two pieces sit on separate lines, so I do not have to glue a date and a phrase into one sentence, which would read badly in some languages.

GetPreSavedAnswer needs the same gate as Continue. It builds an AnswerData with IsCompleted set to true, so handing out a half-picked value there would bring the problem back by another route, probably when the user leaves the question without pressing Continue. The price is that a single pick is not carried over in that case. I accept it, because the alternative, an AnswerData with IsCompleted set to false, would still carry the invented half in DateAnswer. ContinueButton_Click uses the same check, so even if the button is shown for some other reason, a half-picked value clears Answer just as an empty one does.

Stored answers count as complete. PopulateAnswer passes both parts as chosen, so a loaded DateAnswer still shows the full label and reveals Continue, and the AutoComplete step after it is untouched. Changing only the date of a stored answer also stays complete, since the time flag is already set. An old answer whose time was filled in silently cannot be told apart from a genuine one, so I leave those alone. The value goes in as a nullable DateTime, the type the property already accepts, and the constructor keeps its signature, so the creation of this view with context, question and previous answer in SurveyQuestionView is unaffected.

In the date callback I also fold the two branches into one by taking SelectedDate or, failing that, one reading of DateTime.Now as the source of the time. The present code reads the clock three times for hour, minute and second, which could in theory straddle a minute boundary; a single reading cannot. Otherwise the result is the same. A few comments, including the one at the top and the one about Continue's visibility in Initialize, describe the old rule and have to say what is now required.

Tests should pin down the date-and-time question in both orders: after the first pick Continue is not revealed, GetPreSavedAnswer is null and the label names the missing half; after the second the combined value comes out. A date-only and a time-only question should each be complete after one pick, with the same DateAnswer as before. A stored date-and-time answer should be complete at once and stay so after the date alone is picked again.

@@ -3,9 +3,9 @@
  * question's answer type. Initialize picks placeholder and button texts for that type, adds the
  * display, both picker buttons and the inherited Continue button to the content layout, and hides
  * any picker button the type does not use. Each picker callback writes into SelectedDate, whose
- * setter reformats the label, and then reveals Continue. Continue turns SelectedDate into an
- * AnswerData, or clears the answer when nothing was picked. PopulateAnswer loads a stored
- * DateAnswer through the same SelectedDate path.
+ * setter reformats the label, and then reveals Continue if every part the question asks for has
+ * been picked. Continue turns a complete SelectedDate into an AnswerData, and clears the answer
+ * otherwise. PopulateAnswer loads a stored DateAnswer through the same SelectedDate path.
  */
 using System;
 
@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Which parts of SelectedDate come from the user or a stored answer; a part that is not
+        /// chosen holds the current date or time only as a starting point for its picker.
+        /// </summary>
+        private bool _isDateChosen;
+        private bool _isTimeChosen;
+
+        /// <summary>
+        /// A date and time question needs both parts; any other type is complete with any value.
+        /// </summary>
+        private bool IsSelectionComplete
+        {
+            get
+            {
+                return SelectedDate != null
+                    && (Question.AnswerType != SurveyAnswerType.AnswerDateTime || (_isDateChosen && _isTimeChosen));
+            }
+        }
+
+        /// <summary>
         /// Initialize uses Question, ContentLayout and ContinueButton, so it runs in the body,
         /// after the base constructor has run.
         /// </summary>
@@ -120,8 +139,8 @@
             ContentLayout.AddView(_dateDisplay);
             ContentLayout.AddView(_dateButton);
             ContentLayout.AddView(_timeButton);
-            // Continue's visibility is not set here; the picker callbacks and PopulateAnswer make
-            // it visible and enabled once a value exists.
+            // Continue's visibility is not set here; ApplySelection makes it visible and enabled
+            // once the selection is complete.
             ContentLayout.AddView(ContinueButton);
 
             // A DateTime question shows both buttons, so the date and the time are picked in two
@@ -143,9 +162,9 @@
 
         private void ContinueButton_Click(object sender, EventArgs e)
         {
-            // Leaving without a chosen value clears the answer instead of keeping an old one. The
+            // Leaving without a complete value clears the answer instead of keeping an old one. The
             // text answer is a fixed "-"; the value lives in DateAnswer.
-            Answer = (SelectedDate != null) ? new AnswerData()
+            Answer = IsSelectionComplete ? new AnswerData()
                                             {
                                                 IsCompleted = true,
                                                 Answer = "-",
@@ -168,7 +187,7 @@
                         break;
 
                     case SurveyAnswerType.AnswerDateTime:
-                        _dateDisplay.Text = SelectedDate.Value.ToString("g");
+                        _dateDisplay.Text = GetDateTimeLabel(SelectedDate.Value);
                         break;
 
                     case SurveyAnswerType.AnswerTime:
@@ -179,12 +198,43 @@
         }
 
         /// <summary>
+        /// Shows a half-picked date and time as the chosen part plus a note for the missing one.
+        /// </summary>
+        private string GetDateTimeLabel(DateTime value)
+        {
+            if (!_isTimeChosen)
+                return value.ToString("d") + "\n" + Localisation.Properties.Resources.NoTimeSelected;
+
+            if (!_isDateChosen)
+                return Localisation.Properties.Resources.NoDateSelected + "\n" + value.ToString("t");
+
+            return value.ToString("g");
+        }
+
+        /// <summary>
+        /// Marks the given parts as chosen before SelectedDate is set, because the label depends
+        /// on them, and reveals Continue only for a complete selection.
+        /// </summary>
+        private void ApplySelection(DateTime? value, bool dateChosen, bool timeChosen)
+        {
+            _isDateChosen |= dateChosen;
+            _isTimeChosen |= timeChosen;
+            SelectedDate = value;
+
+            if (IsSelectionComplete)
+            {
+                ContinueButton.Visibility = ViewStates.Visible;
+                ContinueButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Builds the same AnswerData as ContinueButton_Click but returns it without assigning
-        /// Answer; it returns null while nothing has been picked.
+        /// Answer; it returns null while the selection is incomplete.
         /// </summary>
         public override AnswerData GetPreSavedAnswer()
         {
-            return (SelectedDate != null) ? new AnswerData()
+            return IsSelectionComplete ? new AnswerData()
                                             {
                                                 IsCompleted = true,
                                                 Answer = "-",
@@ -198,23 +248,12 @@
             // day are used here.
             Action<DateTime> SetDateFromPicker = (time) =>
             {
-                if (SelectedDate != null)
-                {
-                    // Picking a date keeps the time already chosen; with no earlier value the
-                    // current time of day is used, e.g. picking 3 May at 14:07:30 gives 3 May
-                    // 14:07:30.
-                    SelectedDate = new DateTime(time.Year, time.Month, time.Day, SelectedDate.Value.Hour,
-                        SelectedDate.Value.Minute, SelectedDate.Value.Second);
-                }
-                else
-                {
-                    SelectedDate = new DateTime(time.Year, time.Month, time.Day, DateTime.Now.Hour,
-                           DateTime.Now.Minute, DateTime.Now.Second);
-                }
-
-                // Continue is revealed only once SelectedDate holds a value.
-                ContinueButton.Visibility = ViewStates.Visible;
-                ContinueButton.Enabled = true;
+                // Picking a date keeps the time already held; with no earlier value the current
+                // time of day is used, e.g. picking 3 May at 14:07:30 gives 3 May 14:07:30. A date
+                // and time question still waits for its time to be picked.
+                DateTime timeSource = SelectedDate ?? DateTime.Now;
+                ApplySelection(new DateTime(time.Year, time.Month, time.Day, timeSource.Hour,
+                    timeSource.Minute, timeSource.Second), true, false);
             };
             // The dialog opens on the current value, or on the present moment when nothing has
             // been picked yet.
@@ -232,10 +271,7 @@
             {
                 // The time picker returns a full DateTime that keeps the date passed in, so the
                 // date chosen before stays.
-                SelectedDate = time;
-
-                ContinueButton.Visibility = ViewStates.Visible;
-                ContinueButton.Enabled = true;
+                ApplySelection(time, false, true);
             };
 
             // With no earlier value the picker starts from DateTime.Now, so a time-only answer
@@ -255,11 +291,9 @@
             // as the answer without further input.
             if (PreviousAnswer != null && PreviousAnswer.DateAnswer != null)
             {
-                // Assigning through the property formats the label for this question's answer
-                // type.
-                SelectedDate = PreviousAnswer.DateAnswer;
-                ContinueButton.Visibility = ViewStates.Visible;
-                ContinueButton.Enabled = true;
+                // A stored answer is complete, so both of its parts count as chosen; the label is
+                // formatted for this question's answer type.
+                ApplySelection(PreviousAnswer.DateAnswer, true, true);
                 if (AutoComplete)
                     Answer = PreviousAnswer;
             }
